The test driver can only wait a fixed half second after starting or restarting the game. A test that needs a particular screen must guess a longer wait or poll by hand, and if the screen never opens, the failure turns up later in some unrelated check. Let a test say which screen it expects, both when it starts or restarts the game and at any point in between. The driver should carry on once that screen is on top, or fail with a message saying what was awaited and what is shown. Existing calls must behave as they do now.

Starting the game here means calling Player.Start and then running "wait 0.5", whatever the view is and whatever the test needs next. The constructor and Restart both go through that one private method, so neither can express anything beyond the view to start on. The half second lets things settle, but it promises nothing about which screen is on top afterwards. A test that depends on a slower screen has to add its own wait, and that wait is again a guess.

The driver already knows the answer to the question a test really asks, because the Screen property gives the name of the screen on top. I know of a battle test that loops with a step limit for as long as Screen is "Battle", so polling on that name is already an accepted way of working. What is missing is the opposite direction, waiting for a screen to arrive, and it belongs in the driver rather than in each test. I add WaitForScreen, which takes the name and a limit in seconds, runs short waits until the name matches, and returns the output of the "screen" command, just as FromHome ends.

The simplest alternative is to lengthen the fixed wait. That slows every start for the sake of a few, still guarantees nothing, and moves every existing test to a later moment in the game, which could alter what they see. So the half second stays in Start and the new wait comes after it, only when a screen is named. The constructor and Restart gain an optional second parameter, awaitedScreen, which defaults to null. Source calls such as new PlayerDriver() and player.Restart() compile as before and take the same path.

Take player.Restart() where Home comes on top 0.75 seconds after the start. At present the method returns after 0.5 seconds and Screen is still whatever came before Home. With awaitedScreen set to "Home", the same half second passes, then three polls of 0.1 seconds bring the total to 0.8, the name matches and Restart returns. If Home is already on top after the half second, the loop body never runs and no further waiting happens.

The limit is counted in polls rather than by a clock, since time is passed through the "wait" command and a wall clock probably says little about it. Ten polls make a second, so the default of 5 seconds allows 50 polls. A fractional limit is rounded up to a whole poll, so 0.25 gives three. A limit of 0 checks once and throws straight away if another screen is on top. The name is also checked after the last poll, so a screen arriving on that final step still counts.

When the polls run out, the method throws a TimeoutException. Returning false would be easy to ignore, and then the test would fail further on, which is exactly the awkwardness to remove. The message holds the awaited name, the limit, the name on top or "none" when Screen is null, and the printed screen, so the cause can usually be read from the failure alone.

Throwing during a start has a consequence in the constructor. Tests hold the driver with a using declaration, and if the constructor throws there is no object to dispose, so the temporary data folder would stay behind, perhaps along with whatever TempDataDir sets up for it. I therefore wrap the start in a try, dispose on failure and rethrow. This also covers a failure in Player.Start itself, which today leaves the folder undisposed; the exception still reaches the test as it was. Restart needs no such guard, because by then the caller owns the driver and disposes it.

FromHome keeps its own "wait 0.5" after the title tap, as its callers rely on that timing. Tests should pin three things: awaiting a screen that does open returns its contents with Screen equal to the name, awaiting a name that never appears throws with both names in the message, and a constructor that times out leaves no data folder behind. One thing remains to be checked: a screen may count as on top while it is still animating in, so a test that taps at once may want a short wait of its own.

@@ -17,10 +17,23 @@
     {
         private readonly TempDataDir _data = new TempDataDir();
 
-        /// <summary>Starts the game (the bootstrap, or the named view) and lets its start settle.</summary>
-        public PlayerDriver(string sceneView = null)
+        // One step of waiting for a screen, and how many of them make a second.
+        private const string PollCommand = "wait 0.1";
+        private const int PollsPerSecond = 10;
+
+        /// <summary>Starts the game (the bootstrap, or the named view), lets its start settle and, if a screen is awaited, waits for it.</summary>
+        public PlayerDriver(string sceneView = null, string awaitedScreen = null)
         {
-            Start(sceneView);
+            try
+            {
+                Start(sceneView, awaitedScreen);
+            }
+            catch
+            {
+                // The test never gets a driver to dispose, so the data folder goes here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The GAME_DATA_DIR folder the save lands in.</summary>
@@ -42,6 +55,22 @@
         public static string[] Rows(string shown, string list = "List") =>
             Regex.Matches(shown, list + "/Content/Item\\(Clone\\)/Text: (.*)").Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>Waits until the named screen is on top and returns what it shows; throws if it is not there within the given seconds.</summary>
+        public string WaitForScreen(string name, double seconds = 5)
+        {
+            int polls = (int)Math.Ceiling(seconds * PollsPerSecond);
+            for (int poll = 0; Screen != name; poll++)
+            {
+                if (poll >= polls)
+                {
+                    string top = Screen ?? "none";
+                    throw new TimeoutException($"Screen {name} is not on top after {seconds} s; on top: {top}. Shown:\n" + Run("screen"));
+                }
+                Run(PollCommand);
+            }
+            return Run("screen");
+        }
+
         /// <summary>Title, then Home, then the given Home buttons; returns what the last screen shows.</summary>
         public string FromHome(params string[] taps)
         {
@@ -50,12 +79,12 @@
             return Run("screen");
         }
 
-        /// <summary>Quits and starts again on the same data folder (the next start).</summary>
-        public void Restart(string sceneView = null)
+        /// <summary>Quits and starts again on the same data folder (the next start), waiting for the awaited screen if one is named.</summary>
+        public void Restart(string sceneView = null, string awaitedScreen = null)
         {
             StandInPlayer.Quit();
             StandInPlayer.Reset();
-            Start(sceneView);
+            Start(sceneView, awaitedScreen);
         }
 
         /// <summary>Runs the commands, one a line, and returns what they printed.</summary>
@@ -71,10 +100,11 @@
 
         public void Dispose() => _data.Dispose();
 
-        private void Start(string sceneView)
+        private void Start(string sceneView, string awaitedScreen)
         {
             Player.Start(sceneView);
             Run("wait 0.5");
+            if (awaitedScreen != null) WaitForScreen(awaitedScreen);
         }
     }
 }
